The `World.Ui` test helper binds UI children to a script's fields by name, but its type handling is loose. Any field that is not `Text` or `Text[]` is treated as an `Image[]`. A single `Image` field cannot be filled, and a field of any other type fails inside reflection with an unrelated message. A misspelled name, or a doubled space in the field list, ends in a bare null-reference error. The helper should fill single `Image` fields, ignore extra spaces, and reject unknown names or unsupported types with a message that names the field.

The helper `Ui<T>` builds a UI script on its own GameObject. It splits a space-separated list of field names and, for each name, asks reflection for the public field of that name. It then creates children named after the field and stores them in it. Two tests of the field type choose what gets built. An exact `Text` gets one child. A `Text[]` gets three children numbered 0 to 2. Every other case falls into a bare `else` that builds three `Image` children and stores the array.

That final `else` is where the logic goes wrong. It assumes that anything which is not a Text or a Text array must be an Image array. That is only true for the scripts the helper has met so far. A script with a single `Image` field is a natural thing for these UI classes to carry, and it gets an `Image[]` handed to `FieldInfo.SetValue`. Reflection then refuses with an argument exception about converting one type to another. That message never mentions the helper or the field list. A field of any other type, such as a GameObject or a number, hits the same wall.

Two more paths break before a type is even checked. `GetField` returns null when the name is not a public field of `T`, whether from a typo or a renamed field. The next line dereferences `f.FieldType` and throws a NullReferenceException with nothing to say which name was at fault. `fields.Split(' ')` also yields empty strings whenever the list has a doubled, leading or trailing space. `GetField("")` is null too, so a harmless formatting slip in a test's field list looks the same as a broken script.

Take a concrete input: `Ui<UI_stage>("x", "aoudience  time")` with two spaces. Today the split gives "aoudience", "" and "time". The empty name reaches `f.FieldType` and throws a NullReferenceException. Under the new lines the split drops empty entries, so only "aoudience" and "time" are bound, each as it is today. A second input is a script with a single public `Image icon` field and the list "icon". Today that ends in a reflection conversion error. Afterwards it gets one child GameObject named "icon" carrying an `Image`, just as a lone `Text` field gets a lone child.

I dispatch explicitly on all four supported types, `Text`, `Image`, `Text[]` and `Image[]`. Everything else throws an `ArgumentException` that names the script type, the field, its actual type and the types that are supported. The missing-field case gets its own `ArgumentException`, naming the script type and the unknown name. Both carry "fields" as the parameter name, because that is the argument the caller got wrong. I considered silently skipping unknown names instead of throwing. That would let a typo leave a field null, and the failure would show up much later inside game code. For a test fixture, failing at the point of the mistake is what a maintainer wants.

The Text and Text[] branches stay exactly as they are. The Image[] branch keeps its three children named n+0 to n+2 and now sits behind its own type test. Every field list the stage HUD, result and pause builders pass today therefore binds to the same objects as before. Those lists only work today if each field is a Text, a Text[] or an Image[], since any other type would already throw. No current test changes behaviour. Callers that name the helpers `Hud`, `Result` and `Pause` get the same objects with the same names.

Splitting with `StringSplitOptions.RemoveEmptyEntries` needs only `System`, which the file already imports. `Image` comes from `UnityEngine.UI`, which is also imported and already used through `Add<Image>`. The throws use the standard library's `ArgumentException`. Nothing new from the test host is needed.

One edge case is a throw in the middle of the list. The object for `T` and the children for earlier names already exist by then. I leave it that way rather than validating every name first. The exception fails the test, and the next `World.Load` resets the host, so stray objects do not leak into another test. Exact type matching is also kept. A field declared as a base class such as `Graphic` is now reported as unsupported, not guessed at. That matches the helper's aim of filling only what it knows how to build.

The comment above the method describes the old rule: "each named Text (or Text[] and Image[] of three) field". It has to be rewritten to list the single Image case. It should also say that a name which is not a public field of `T`, or a field of another type, is an error.

A test of the helper itself should pin down four things. A single `Image` field gets a child named after the field. A doubled space in the list binds the same fields as a single space. An unknown name throws an `ArgumentException` whose message contains that name. A field of an unsupported type throws an `ArgumentException` naming the field and its type, not a reflection conversion error.

@@ -48,17 +48,25 @@
 		return texts;
 	}
 
-	// A UI script on its own object, each named Text (or Text[] and Image[] of three) field
-	// filled with children of that object named after the field.
+	// A UI script on its own object, each named field filled with children of that object named
+	// after the field: one Text or Image for a Text or Image field, three numbered 0 to 2 for a
+	// Text[] or Image[] field. Extra spaces in the list are ignored; a name that is not a public
+	// field of T, or a field of any other type, is an error.
 	public static T Ui<T>(string name, string fields) where T : Component, new()
 	{
 		T ui = Add<T>(name);
-		foreach (string n in fields.Split(' '))
+		foreach (string n in fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			FieldInfo f = typeof(T).GetField(n);
+			if (f == null)
+				throw new ArgumentException(typeof(T).Name + " has no public field " + n, "fields");
 			if (f.FieldType == typeof(Text)) f.SetValue(ui, Add<Text>(n, ui));
+			else if (f.FieldType == typeof(Image)) f.SetValue(ui, Add<Image>(n, ui));
 			else if (f.FieldType == typeof(Text[])) f.SetValue(ui, new[] { Add<Text>(n + 0, ui), Add<Text>(n + 1, ui), Add<Text>(n + 2, ui) });
-			else f.SetValue(ui, new[] { Add<Image>(n + 0, ui), Add<Image>(n + 1, ui), Add<Image>(n + 2, ui) });
+			else if (f.FieldType == typeof(Image[])) f.SetValue(ui, new[] { Add<Image>(n + 0, ui), Add<Image>(n + 1, ui), Add<Image>(n + 2, ui) });
+			else
+				throw new ArgumentException(typeof(T).Name + "." + n + " is a " + f.FieldType.Name
+					+ ", not a Text, Image, Text[] or Image[]", "fields");
 		}
 		return ui;
 	}
